Pressing Revert rebuilds the filter tree and always jumps back to the first row. A user who was adjusting a member deep in the list has to find it again. Revert should keep the same row focused and scrolled into view when it still exists.

Today btnRevert_Click simply calls RefreshTree. That method clears every node, reloads them from the current project, re-sorts, and then forces FocusedNode to the first root node with TopVisibleNodeIndex at 0. The reset suits a project change, where the old rows mean nothing. For Revert, though, the rows are the same types and members with their stored actions restored. Losing the position is just friction, and it hits hardest right after the user has been editing a member somewhere down the list.

The nodes are recreated, so the old TreeListNode reference is useless after the rebuild. Each node's Tag holds a FilterItem, and that item carries ItemType, Kind and Name. Those three values identify a row independently of the node object. I capture them from the focused node's item before calling RefreshTree. Afterwards I walk the new nodes recursively to find the row with the same triple, focus it, and call MakeNodeVisible so its parent type expands and the row scrolls into view. I leave RefreshTree itself alone. It is public and also serves OnCurrentProjectChanged, where jumping to the top is still right. I also avoid DevExpress field-value lookups: member names repeat across types, and the name column alone cannot tell them apart.

Edge cases: if nothing is focused, or the focused row has no FilterItem, Revert behaves exactly as now. If the project no longer lists the type (for example, it now has no filterable properties), the search returns null and the first-node focus from RefreshTree stays. Comparing Kind as well as ItemType and Name keeps a type row from matching a member that happens to share its Name. The walk descends into each node's children only after checking the node itself, so type rows are found before their members. Focusing a node raises no edit events, so updateDepth is not involved.

Example: the user has the second member under some type focused, changes its action, and presses Revert. Currently the focus lands on the first root row and the list is at the top. With the new behaviour, the same member row is focused again, showing its stored action, and its parent type is expanded. A test should cover both that case and a revert with no focused node.

@@ -136,6 +136,25 @@
         treeList.FocusedNode = treeList.Nodes.FirstNode;
         treeList.TopVisibleNodeIndex = 0;
         treeList.EndSort();
+    }
+
+
+    /// <summary>
+    /// Depth-first search for the row whose FilterItem has the given type, kind and name; returns
+    /// null when no such row exists.
+    /// </summary>
+    private TreeListNode FindItemNode(TreeListNodes nodes, Type type, FilterItemKind kind, string name)
+    {
+        foreach (TreeListNode node in nodes)
+        {
+            FilterItem item = (FilterItem)node.Tag;
+            if ((item != null) && (item.ItemType == type) && (item.Kind == kind) && (item.Name == name))
+                return node;
+            TreeListNode found = this.FindItemNode(node.Nodes, type, kind, name);
+            if (found != null)
+                return found;
+        }
+        return null;
     }
 
 
@@ -532,11 +551,20 @@
 
 
     /// <summary>
-    /// Discards unapplied edits by rebuilding the tree from the project's stored actions.
+    /// Discards unapplied edits by rebuilding the tree from the project's stored actions, then
+    /// focuses and reveals the row that was focused before, if it still exists.
     /// </summary>
     private void btnRevert_Click(object sender, System.EventArgs e)
     {
+        FilterItem focused = (treeList.FocusedNode == null) ? null : (FilterItem)treeList.FocusedNode.Tag;
         RefreshTree();
+        if (focused == null) return;
+        TreeListNode node = FindItemNode(treeList.Nodes, focused.ItemType, focused.Kind, focused.Name);
+        if (node != null)
+        {
+            treeList.FocusedNode = node;
+            treeList.MakeNodeVisible(node);
+        }
     }
 
 
